The debug dumps of the MTF descriptor blocks leave out most of what a block holds. The start-of-set dump writes two values, the data set descriptor's dump writes one under the wrong SSET heading, and the two catalog blocks can dump nothing but their tag. When a backup is misread, the log does not help in comparing a block with its raw bytes. Each block should be able to dump all its named fields with their byte offsets, under its own tag, with values lying outside the descriptor recognisable. Existing dump calls must keep compiling.

The dumps exist so that someone chasing a misread backup can see what a descriptor block contains once it is viewed as a struct. At present they do that job very unevenly. The start-of-set dump writes the corrupt-file value and the data set number and nothing else. The data area dump writes only the I/O size. The tape layout dump is the fullest of the block-specific ones, and even it leaves out the flags and two private fields.

The data set descriptor is the worst case, because its dump is misleading as well as thin. It prints DBLK SSET as its heading, which is the heading the start-of-set dump uses too, and then a single DataSetNr line. With a data set number of 1, the whole output is the SSET heading, a DataSetNr line with the value 1, and the closing bracket. A reader of the log takes that for a start-of-set block whose corrupt-file line has gone astray. The block is an SFMB, so its heading has to say SFMB.

The two catalog structs have a different problem. Their DumpHeader is static and parameterless, so it cannot read a field at all; it prints DBLK MSCI and a closing bracket. Both structs print the same tag, so in the log the continuation block and the closed-info block are identical. Turning those methods into instance methods would be the obvious repair, but any call made through the type name would then stop compiling. C# also does not allow a static and an instance method with the same name and parameter list side by side.

So I leave those two static methods exactly as they behave now and give each struct an instance method, DumpFields, beside them. It writes the one field the struct declares for itself: Length for CatalogInfoHeader, Count for CatalogInfoCopy. The tag stays MSCI in both, and the field label is what tells them apart. The honest limit is that these values reach the log only once a reader calls DumpFields; the existing static calls still give the bare tag, and I say so in the comments there.

For the rest, I could simply append more AppendFormat lines to each body. That would work, but every new line would need its own hand-aligned label and hand-written offset format, and the present bodies already show how that drifts: some use AppendFormat and one uses string concatenation for most of its lines. A small builder, BlockFieldDump, owns the heading, the line shape and the closing bracket, and each struct just names its fields in offset order.

Each line starts with the field's byte offset, written as three decimal digits. Decimal is deliberate, because the layout attributes are written in decimal, so a line can be matched to its declaration without conversion. For a data area block with an I/O size of 65536 and no flags set, the present output has one field line, IO Size = 65536. The new output has Flags at 052 with the value 0x00000000, then IO Size at 056 with the value 65536. The label column keeps its present width of twelve characters, and the existing labels keep their wording.

The other thing a raw view needs is a hint about which values can be trusted. The reader moves on from a block by adding FirstEvent to its position, so bytes at or after FirstEvent do not belong to the descriptor. A struct laid over a short block still returns something for those bytes, and today nothing in the output would show that. The builder therefore takes FirstEvent and adds the words past first event in parentheses after any field whose last byte falls beyond it.

The comparison is offset plus length greater than FirstEvent, so a field ending exactly there is not marked. Take a data set descriptor whose FirstEvent is 100. Sequence starts at 80 and takes eight bytes, ends at 88, and prints plainly. The GUID starts at 100 and takes sixteen bytes, ends at 116, and gets the mark. If FirstEvent were 116, the GUID would print plainly as well. Testing the start offset alone would miss a field that is cut in half, which is why each call passes a length.

A FirstEvent of 0 marks every line, including those of the shared header. I think that is right: such a value cannot describe a real descriptor, and it would also leave the reader standing at the same position. The mark is information only. I do not suppress the value, because the odd number is often exactly what someone is looking for, and the dump is no place to throw.

Flags and single-byte attributes print in hexadecimal with a 0x prefix, padded to the width of the field, so a byte of 4 appears as 0x04. Plain numbers stay decimal as now. The file location address keeps its sixteen hex digits without a prefix, since that is how it prints today and I have no reason to alter it. Block ID still goes through the BlockType cast, so a defined member prints its name and anything else prints its number.

One constraint comes from the logging side. The comment in the data area dump says the built text is used as a format string and survives because it holds no braces. Nothing I add may break that. The labels, offsets and hex values contain none, and a Guid formatted in the default way uses hyphens without braces. The TapeAddress2 values in the header and tape layout dumps are already printed through their default formatting, so the descriptor's four log headers follow the same path and probably carry the same safe text.

What a log reader notices is limited to the debug output. Existing lines gain the leading offset, more lines appear, some may carry the mark, and the descriptor's heading changes from SSET to SFMB. If a script picks values out of these logs by position in the line, it has to be adapted. The shared header's dump uses the same builder and keeps its five values. The data area dump still goes straight to LogWriter while the others go through Tracer, and every dump method, including the new ones, carries Conditional("DEBUG"), so builds without that symbol still drop the calls.

I leave the field layout alone entirely. The dumps do not write fields, and no struct gains a member that takes storage, so viewing a raw buffer through these types gives the same values as before. The offsets in the dump calls repeat the ones in the layout attributes. Reading them back through reflection would avoid that repetition, but it would cost far more machinery than a debug aid deserves and would lose the chosen labels.

Because of that repetition, a test should pin the offsets down: for each struct, compare the printed offsets with the layout attributes. A second test should check the mark on both sides of the boundary, with a descriptor at FirstEvent 115 and 116, where the GUID is marked in the first and not in the second. A third should check that the descriptor dump is headed SFMB, and that the text of every dump is free of braces. The two static catalog dumps need only a check that their output is unchanged.

@@ -4,7 +4,10 @@
  * struct places it at offset 0 and adds its own fields after it; DataSetHeader.Flags is the one
  * field that reads bytes inside the header's span. Each struct has a DumpHeader marked
  * Conditional("DEBUG"), so calls to it are dropped from builds without that symbol, and the dumps
- * reach the log only when LogWriter finds its logs folder.
+ * reach the log only when LogWriter finds its logs folder. A dump lists the named fields of its block
+ * in offset order, one per line, each led by its byte offset; BlockFieldDump builds that text. The two
+ * catalog structs keep a static DumpHeader that prints the tag alone, and write their field through
+ * DumpFields.
  */
 using System;
 using System.Diagnostics;
@@ -40,23 +43,73 @@
     [Conditional("DEBUG")]
     public void DumpHeader()
     {
-        StringBuilder tmp = new StringBuilder();
-        tmp.Append("DBLK Header[\n");
+        BlockFieldDump dump = new BlockFieldDump("Header", FirstEvent);
         // Casting BlockId to the BlockType enum prints the member name when the value matches a
         // defined member, and the plain number otherwise.
-        tmp.AppendFormat("  Block ID     = {0}\n", (BlockHeader.BlockType)BlockId);
-        tmp.AppendFormat("  First Event  = {0}\n", FirstEvent);
-        tmp.AppendFormat("  Displ. size  = {0}\n", DisplacementSize);
+        dump.Add(0, 4, "Block ID", (BlockHeader.BlockType)BlockId);
+        dump.Add(8, 2, "First Event", FirstEvent);
+        dump.Add(12, 8, "Displ. size", DisplacementSize);
         // The x16 format pads the address to 16 lowercase hex digits, so 0x2000 prints as
         // 0000000000002000.
-        tmp.AppendFormat("  FLA          = {0:x16}\n", FirstLogAddress);
-        tmp.AppendFormat("  OSSpec at    = {0}\n", OsSpec);
-        tmp.Append("]\n");
-        Tracer.Trace(tmp.ToString());
-    }
-    #endregion
-}
-
+        dump.Add(20, 8, "FLA", FirstLogAddress.ToString("x16"));
+        dump.Add(44, 4, "OSSpec at", OsSpec);
+        Tracer.Trace(dump.Close());
+    }
+    #endregion
+}
+
+
+/// <summary>
+/// Builds the text of one block dump: a heading with the block tag, one line per field and a
+/// closing bracket. The text is later used as a format string, so no part of it may hold braces.
+/// </summary>
+internal sealed class BlockFieldDump
+{
+    private readonly StringBuilder text = new StringBuilder();
+    private readonly int firstEvent;
+
+    /// <summary>
+    /// Starts a dump. firstEvent is the FirstEvent value of the block, the offset at which the
+    /// descriptor ends.
+    /// </summary>
+    internal BlockFieldDump(string tag, int firstEvent)
+    {
+        this.firstEvent = firstEvent;
+        text.AppendFormat("DBLK {0}[\n", tag);
+    }
+
+    /// <summary>
+    /// Writes one field. The offset is printed in decimal, like the FieldOffset attributes.
+    /// </summary>
+    internal void Add(int offset, int length, string name, object value)
+    {
+        text.AppendFormat("  {0:d3} {1,-12} = {2}", offset, name, value);
+        // A struct laid over a short block still yields a value here, but its bytes belong to
+        // whatever follows the descriptor.
+        if(offset + length > firstEvent)
+        {
+            text.Append(" (past first event)");
+        }
+        text.Append("\n");
+    }
+
+    /// <summary>
+    /// Writes a bit field in hexadecimal, padded to the field's length in bytes.
+    /// </summary>
+    internal void AddFlags(int offset, int length, string name, uint value)
+    {
+        Add(offset, length, name, "0x" + value.ToString("x" + (length * 2)));
+    }
+
+    /// <summary>
+    /// Writes the closing bracket and returns the whole text. Call it once, after the last field.
+    /// </summary>
+    internal string Close()
+    {
+        text.Append("]\n");
+        return text.ToString();
+    }
+}
 
 #region Blocks
 
@@ -111,16 +164,18 @@
     [Conditional("DEBUG")]
     internal void DumpHeader()
     {
-        // Only the corrupt-file value and the data set number are written; the other fields are
-        // left out of the dump.
-        StringBuilder tmp = new StringBuilder();
-        tmp.Append("DBLK SSET[\n");
-
-        tmp.AppendFormat("  Corrupt File = {0}\n", CorruptFile);
-
-        tmp.AppendFormat("  DataSetNr    = {0}\n", DataSetNumber);
-        tmp.Append("]\n");
-        Tracer.Trace(tmp.ToString());
+        // Flags comes first because it sits at offset 4, inside the header's span; the header's
+        // own fields are left to BlockHeader.DumpHeader.
+        BlockFieldDump dump = new BlockFieldDump("SSET", Header.FirstEvent);
+        dump.AddFlags(4, 4, "Flags", Flags);
+        dump.Add(56, 4, "Corrupt File", CorruptFile);
+        dump.Add(60, 8, "First Offset", FirstOffset);
+        dump.Add(68, 8, "Last Offset", LastOffset);
+        dump.Add(76, 2, "Count", Count);
+        dump.Add(80, 4, "Format Ver.", FormatVersion);
+        dump.AddFlags(84, 1, "Attributes", Attributes);
+        dump.Add(94, 2, "DataSetNr", DataSetNumber);
+        Tracer.Trace(dump.Close());
     }
     #endregion
 }
@@ -141,12 +196,24 @@
 
     #region Debug code
     /// <summary>
+    /// Writes the block tag and the Length field of this instance.
+    /// </summary>
+    [Conditional("DEBUG")]
+    internal void DumpFields()
+    {
+        BlockFieldDump dump = new BlockFieldDump("MSCI", Header.FirstEvent);
+        dump.Add(52, 4, "Length", Length);
+        Tracer.Trace(dump.Close());
+    }
+
+    /// <summary>
     /// 
     /// </summary>
     [Conditional("DEBUG")]
     internal static void DumpHeader()
     {
         // Static, so it needs no instance; it prints only the block tag and no field values.
+        // DumpFields writes the value of an instance.
         StringBuilder tmp = new StringBuilder();
         tmp.Append("DBLK MSCI[\n");
         tmp.Append("]\n");
@@ -181,13 +248,10 @@
         // Writes through LogWriter.WriteEntry directly, where the other dumps go through
         // Tracer.Trace; both pass the built text to string.Format as the format, which leaves it
         // unchanged because it holds no braces.
-        StringBuilder tmp = new StringBuilder();
-        tmp.Append("DBLK MSDA[\n");
-
-        tmp.AppendFormat("  IO Size      = {0}\n", IoSize);
-
-        tmp.Append("]\n");
-        LogWriter.WriteEntry(tmp.ToString());
+        BlockFieldDump dump = new BlockFieldDump("MSDA", Header.FirstEvent);
+        dump.AddFlags(52, 4, "Flags", Flags);
+        dump.Add(56, 4, "IO Size", IoSize);
+        LogWriter.WriteEntry(dump.Close());
     }
     #endregion
 }
@@ -208,12 +272,25 @@
 
     #region Debug code
     /// <summary>
+    /// Writes the block tag and the Count field of this instance. The tag is the same as
+    /// CatalogInfoHeader's, so the field name is what tells the two dumps apart.
+    /// </summary>
+    [Conditional("DEBUG")]
+    internal void DumpFields()
+    {
+        BlockFieldDump dump = new BlockFieldDump("MSCI", Header.FirstEvent);
+        dump.Add(52, 4, "Count", Count);
+        Tracer.Trace(dump.Close());
+    }
+
+    /// <summary>
     /// 
     /// </summary>
     [Conditional("DEBUG")]
     internal static void DumpHeader()
     {
-        // Like CatalogInfoHeader's dump, this prints only the block tag and reads no field.
+        // Like CatalogInfoHeader's static dump, this prints only the block tag and reads no field.
+        // DumpFields writes the value of an instance.
         StringBuilder tmp = new StringBuilder();
         tmp.Append("DBLK MSCI[\n");
         tmp.Append("]\n");
@@ -271,20 +348,17 @@
     [Conditional("DEBUG")]
     internal void DumpHeader()
     {
-        // Writes the I/O size, both offsets, the file number and the log header; Flags and the
-        // private fields are not shown.
-        StringBuilder tmp = new StringBuilder();
-        tmp.Append("DBLK MSTL[\n");
-
-        tmp.Append("  IO Size      = " + IoSize + "\n");
-        tmp.Append("  Start Offset = " + StartOffset + "\n");
-        tmp.Append("  End Offset   = " + EndOffset + "\n");
-        tmp.Append("  File Number  = " + FileNumber + "\n");
-
-        tmp.AppendFormat("  Log Header   = {0}\n", LogHeader);
-
-        tmp.Append("]\n");
-        Tracer.Trace(tmp.ToString());
+        // The private fields are shown too; the dump is the only place that reads them.
+        BlockFieldDump dump = new BlockFieldDump("MSTL", Header.FirstEvent);
+        dump.AddFlags(52, 4, "Flags", Flags);
+        dump.Add(56, 4, "IO Size", IoSize);
+        dump.Add(60, 8, "Start Offset", StartOffset);
+        dump.Add(68, 8, "End Offset", EndOffset);
+        dump.Add(76, 4, "File Number", FileNumber);
+        dump.Add(80, 4, "Log Header", LogHeader);
+        dump.Add(84, 4, "Correl. ID", LogCorrelationId);
+        dump.Add(88, 1, "Alert Log ID", StreamAlertLogId);
+        Tracer.Trace(dump.Close());
     }
     #endregion
 }
@@ -359,14 +433,26 @@
     [Conditional("DEBUG")]
     internal void DumpHeader()
     {
-        // Writes only the data set number, under the same SSET heading that
-        // DataSetHeader.DumpHeader uses.
-        StringBuilder tmp = new StringBuilder();
-        tmp.Append("DBLK SSET[\n");
-
-        tmp.AppendFormat("  DataSetNr    = {0}\n", DataSetNumber);
-        tmp.Append("]\n");
-        Tracer.Trace(tmp.ToString());
+        // The default Guid format has hyphens and no braces, so the text stays safe to use as a
+        // format string.
+        BlockFieldDump dump = new BlockFieldDump("SFMB", Header.FirstEvent);
+        dump.AddFlags(52, 4, "Flags", Flags);
+        dump.Add(56, 2, "Size", Size);
+        dump.Add(58, 2, "Version", Version);
+        dump.Add(60, 2, "Reserved", Reserved);
+        dump.Add(62, 2, "DataSetNr", DataSetNumber);
+        dump.Add(64, 4, "First Log", FirstLogHeader);
+        dump.Add(68, 4, "Second Log", SecondLogHeader);
+        dump.Add(72, 4, "Third Log", ThirdLogHeader);
+        dump.Add(76, 4, "Fourth Log", FourthLogHeader);
+        dump.Add(80, 8, "Sequence", Sequence);
+        dump.AddFlags(93, 1, "Flags 1", Flags1);
+        dump.AddFlags(94, 1, "Flags 2", Flags2);
+        dump.AddFlags(95, 1, "Flags 3", Flags3);
+        dump.AddFlags(96, 1, "Flags 4", Flags4);
+        dump.AddFlags(97, 1, "Flags 5", Flags5);
+        dump.Add(100, 16, "DataSet GUID", DataSetGuid);
+        Tracer.Trace(dump.Close());
     }
     #endregion
 }
